A tutorial focus point whose time has run out is only hidden. It stays checked out of the object pool until the stage finishes or the game is stopped, so a finished hint holds on to an instance nobody can see. Setting up a new stage does not clear earlier points either, so a hint from the previous stage can stay up beside the new one, or over a stage that has no hint. Each point should go back to the pool shortly after its time ends, and every new stage should start with no leftover points.

The lifetime of a focus point is handled in two halves that do not meet. When the outer tween finishes, the callback calls SetActive(false) on the cloned object and does nothing else. The object remains in _inUsedPointObjects, and the only code that empties that list is DespawnTutorialFocusPoint, which runs from the stage finished and game stopped handlers. Between those two moments the point is invisible but still counts as in use.

The second gap is at the start of a stage. Handler_StageInfo_Setted looks up the city and spawns a point when tutorialFocusPointTime is above zero, but it never looks at what is already on screen. Normally a finish or a stop probably comes first and clears things, but nothing in the handler depends on that or enforces it. If the stage information is set again while a point is still animating, the old point carries on. When the new city has no tutorial time, the old hint plays over a stage it was never meant for.

Take a city with a tutorialFocusPointTime of 3. Today the list holds one entry after the spawn, and it still holds one after the outer tween has finished, until the stage ends. If another stage with a tutorial time is set before that, the list holds two, one of them possibly still visible. With the new behaviour the entry is flagged when the tween finishes and the list is back to zero on the next Update. Setting the second stage always leaves exactly one entry, provided the pool hands out an object.

Now take a first stage with a time of 3 followed directly by one with a time of 0. At present the condition is false for the second stage, nothing is spawned and nothing is cleared, so the first hint keeps running. Clearing has to come before the city lookup and outside that condition, so that it also covers stages without a hint and cities that are not found.

The obvious short fix is to despawn straight from the onFinished callback. I don't want that. The despawn code resets every UITweener on the object and clears its onFinished list, and the callback is being run by one of those very tweeners. Whether that is safe depends on how the tween library walks its callbacks, and on what it does with the tweener afterwards. I would rather not tie the pool to those details. The callback should keep hiding the object at once, so the player sees no difference, and only record that the point is done.

The actual return to the pool then belongs in Update, which is already overridden here and does nothing beyond calling the base. A pass over a list that probably holds one entry at most costs next to nothing per frame. If a module's Update were ever suspended for a while, the point would still be hidden on time, and the stage handlers would still release it, so the worst case is what happens today.

To record that a point is done I need somewhere to put the flag. A second list of finished GameObjects would work, but pooled objects are reused, so the same GameObject can stand for different hints at different times and the two lists would have to be kept in step. A small private FocusPoint record, created once per spawn and holding the object and an isFinished flag, avoids this. The callback captures its own record, so a finish can only ever mark the spawn it belongs to.

Double release is the main thing to rule out, because handing the same instance back twice could let the pool give it to two users. Every release therefore goes with the removal of its record from the list. If the tween finishes and the stage ends before the next Update, the stage handler releases everything and clears the list, and Update then finds nothing. If Update gets there first, the record is already gone when the stage handler runs. The finished pass walks backwards so that RemoveAt does not skip a neighbour.

Clearing at stage start adds one risk of its own. If the scene was torn down with a point still in the list, its GameObject may have been destroyed, and GetComponents on it would throw. Until now that could only hurt when a stage finished or the game stopped. With the new call it would also stop the next stage's hint from appearing. The release step therefore skips an object that Unity reports as null, since there is nothing left to give back, and the record is still dropped from the list.

The reset itself stays as it is: ResetToBeginning and onFinished.Clear on each tweener, then Helper.DespawnPooledPrefabObject. It moves into one method that both the finished pass and the full clear use, so a point released early gets the same clean-up as one released at the end of a stage. The old private method name is singular although it cleared everything. With a real per-point release beside it that would mislead, so the full clear gets a plural name and both stage handlers call that.

For the rest of the program, the module is registered through its parameterless constructor, and that is unaffected. SpawnTutorialFocusPoint keeps its signature, and several calls within one stage still show several points. What a caller could notice is that a point spawned just before the stage information is set now gets cleared by that event. That follows from wanting a clean start, and it is probably never relied on.

A test should pin down four things: after the outer tween finishes and one Update passes, the instance is back in the pool exactly once; a finish followed at once by the stage ending also releases it exactly once; setting a stage while a hint is showing leaves only the new hint, or none when the time is 0; and with two points up, one finishing leaves the other running. The last case matters because it is the only one that exercises removal from a list with entries left in it.

@@ -22,7 +22,21 @@
 	/// </summary>
 	static readonly Vector2 screenResolution = new Vector2(720f, 1280f);
 	
-	List<GameObject> _inUsedPointObjects = new List<GameObject>();
+	/// <summary>
+	/// One spawned focus point. A record belongs to a single spawn, so a pooled object that is
+	/// reused later gets a fresh one.
+	/// </summary>
+	class FocusPoint {
+		public readonly GameObject pointObject;
+		// Set when the outer tween ends; the object goes back to the pool on the next Update.
+		public bool isFinished;
+		
+		public FocusPoint(GameObject pointObject) {
+			this.pointObject = pointObject;
+		}
+	}
+	
+	List<FocusPoint> _inUsedFocusPoints = new List<FocusPoint>();
 	
 	#region Unity Callback Functions
 	public override void OnRegistered() {
@@ -31,12 +45,17 @@
 
 	public override void Update() {
 		base.Update();
+		
+		DespawnFinishedFocusPoints();
 	}	
 	#endregion
 
 	#region GameMessage Handlers
 	[Handler]
 	public void Handler_StageInfo_Setted(StageInfo.Setted evt) {
+		// A new stage starts clean, even when it has no focus point of its own.
+		DespawnAllFocusPoints();
+		
 		var tutorialInfo = Model.gameData.FindCity(Model.stageInfo.Id);
 		if (tutorialInfo != null && tutorialInfo.tutorialFocusPointTime > 0) {
 			var newTutorialPositionX = tutorialInfo.tutorialFocusPoint.x;
@@ -50,12 +69,12 @@
 	
 	[Handler]
 	public void Handler_StageFinished(WaterTossController.StageFinished evt) {
-		DespawnTutorialFocusPoint();
+		DespawnAllFocusPoints();
 	}
 	
 	[Handler]
 	public void Handler_UIController_GameStopped(UIController.GameStopped evt) {
-		DespawnTutorialFocusPoint();
+		DespawnAllFocusPoints();
 	}
 	#endregion
 	
@@ -77,33 +96,56 @@
 		
 		TweenMaker.TutorialPointInner(cloneObject, new Vector3(x, y));
 		TweenAlpha outterTweener = TweenMaker.TutorialPointOuter(cloneObject, tutorialTime);
+		FocusPoint focusPoint = new FocusPoint(cloneObject);
 		EventDelegate.Add(outterTweener.onFinished, delegate {
 			// The last argument makes the handler fire once, so pooled reuse does not stack
 			// callbacks.
 			cloneObject.SetActive(false);
+			// Only marked here: the despawn resets this very tweener, so it waits for Update.
+			focusPoint.isFinished = true;
 		}, true);
 		
 		// Toggling the object off and on restarts the tweens on a reused pooled object.
 		cloneObject.SetActive(false);
 		cloneObject.SetActive(true);
 		
-		_inUsedPointObjects.Add(cloneObject);
+		_inUsedFocusPoints.Add(focusPoint);
 	}
 	
-	void DespawnTutorialFocusPoint() {
-		for (int i = 0 ; i < _inUsedPointObjects.Count ; ++i) {
-			UITweener[] tweeners = _inUsedPointObjects[i].GetComponents<UITweener>();
-			foreach (UITweener tweener in tweeners) {
-				// The tweens are reset and their callbacks removed before the object goes back to
-				// the pool, so a reused instance starts clean.
-				tweener.ResetToBeginning();
-				tweener.onFinished.Clear();
-			}
-			
-			Helper.DespawnPooledPrefabObject("UI", _inUsedPointObjects[i]);
+	void DespawnAllFocusPoints() {
+		for (int i = 0 ; i < _inUsedFocusPoints.Count ; ++i) {
+			ReleaseFocusPoint(_inUsedFocusPoints[i]);
 		}
 		
-		_inUsedPointObjects.Clear();
+		_inUsedFocusPoints.Clear();
+	}
+	
+	void DespawnFinishedFocusPoints() {
+		// Walks backwards so that removing an entry does not skip its neighbour.
+		for (int i = _inUsedFocusPoints.Count - 1 ; i >= 0 ; --i) {
+			FocusPoint focusPoint = _inUsedFocusPoints[i];
+			if (focusPoint.isFinished) {
+				_inUsedFocusPoints.RemoveAt(i);
+				ReleaseFocusPoint(focusPoint);
+			}
+		}
+	}
+	
+	void ReleaseFocusPoint(FocusPoint focusPoint) {
+		// An object destroyed along with its scene has nothing left to return.
+		if (focusPoint.pointObject == null) {
+			return;
+		}
+		
+		UITweener[] tweeners = focusPoint.pointObject.GetComponents<UITweener>();
+		foreach (UITweener tweener in tweeners) {
+			// The tweens are reset and their callbacks removed before the object goes back to
+			// the pool, so a reused instance starts clean.
+			tweener.ResetToBeginning();
+			tweener.onFinished.Clear();
+		}
+		
+		Helper.DespawnPooledPrefabObject("UI", focusPoint.pointObject);
 	}
 	#endregion
 }
